Rounding the diode background evenly takes two separate settings, top and bottom, which have to be kept equal by hand or bound twice. Add a bindable BackgroundCornerRadius that sets both at once. Views that never use it, or set each radius separately, must behave as they do today.

The view stores its background rounding as two independent integers, BackgroundCornerRadiusTop and BackgroundCornerRadiusBottom, each defaulting to 0. That suits a page that rounds only one edge, and SimpleMetronomePage does set just the bottom one to 32. For a uniformly rounded background, though, the same number has to be written or bound twice, and changing only one of them leaves the shape lopsided without any warning.

I want the shared radius to be a bindable property like its neighbours, because a binding stores its value through the property and does not pass through the wrapper's setter. Copying the value in the wrapper alone would therefore work from code and miss bindings. A change callback on the property covers both routes. It assigns the two existing properties, so code that reads top and bottom, as the Android renderer does, gets the right numbers without learning a new name.

The default needs care. If it were 0, setting the top to 32 and then the shared radius to 0 would change nothing, since the stored shared value would already be 0 and the callback would not run. A default of -1 makes 0 a real change, and the callback ignores negative values, so returning to -1 leaves both radii as they are. The shared value acts only when it changes: assigning 16 again after adjusting the top alone does not pull the top back. That belongs in the property's summary, as does the fact that a later individual assignment wins.

Today, 16 for both edges takes two assignments; with the shared property, one assignment of 16 gives top 16 and bottom 16, and then setting the top to 0 gives 0 and 16. A test should pin down both of those, the 32-then-0 case ending at 0 and 0, the same result when the value arrives through a binding, and an untouched view still reporting 0 for top and bottom.

@@ -66,6 +66,14 @@
             BindableProperty.Create("BackgroundCornerRadiusBottom", typeof(int), typeof(MetronomeDiodesView), 0);
 
         /// <summary>
+        /// Copied to both background radii each time it changes, so either can still be set on its
+        /// own afterwards. A negative value, such as the default -1, leaves both as they are.
+        /// </summary>
+        public static readonly BindableProperty BackgroundCornerRadiusProperty =
+            BindableProperty.Create("BackgroundCornerRadius", typeof(int), typeof(MetronomeDiodesView), -1,
+                propertyChanged: OnBackgroundCornerRadiusChanged);
+
+        /// <summary>
         /// Declared as float with a 7f default, unlike the integer background radii.
         /// </summary>
         public static readonly BindableProperty DiodeCornerRadiusProperty =
@@ -156,6 +164,25 @@
             }
         }
 
+        public int BackgroundCornerRadius
+        {
+            get { return Convert.ToInt32(GetValue(BackgroundCornerRadiusProperty)); }
+            set
+            {
+                SetValue(BackgroundCornerRadiusProperty, value);
+                OnPropertyChanged("BackgroundCornerRadius");
+            }
+        }
+
+        private static void OnBackgroundCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            int radius = Convert.ToInt32(newValue);
+            if (radius < 0) return;
+            var view = (MetronomeDiodesView)bindable;
+            view.BackgroundCornerRadiusTop = radius;
+            view.BackgroundCornerRadiusBottom = radius;
+        }
+
         public int BackgroundCornerRadiusTop
         {
             get { return Convert.ToInt32(GetValue(BackgroundCornerRadiusTopProperty)); }
